Subscribing to a character's range events too early crashes. `OnEnterRange` and `OnExitRange` pass subscriptions straight to the proximity detector, but that detector is only created in `Start`. Any script that subscribes from its own `Awake`, or from a `Start` that happens to run first, gets a null reference exception. The doc comment simply warns about this. Scripts should be able to subscribe to these events at any point in the character's life. A handler added before the detector exists should still fire when the player later enters or leaves the range.

Today the two range events are custom event accessors. Their `add` and `remove` bodies do nothing but forward `value` to `ProximityDetector.OnEnter` or `ProximityDetector.OnExit`. The `ProximityDetector` field is declared but never initialised at declaration. Its only assignment is in `InitializeProximityDetector`, which calls `gameObject.AddComponent<ProximityDetector>()` and then sets `Target` and `DetectionDistance` on the new component. `Start` calls that method. Until `Start` has run, the field is a plain C# null, and any `+=` on the event dereferences it.

The summary comment on `OnEnterRange` admits the problem: the detector exists only after `Start`, so subscribing earlier throws. Unity does not promise an order for `Start` across components. Wiring up listeners in `Awake` is a common and sensible pattern. So this is a real trap, not a theoretical one.

Take a concrete case. Another component's `Awake` runs `conversationalist.OnEnterRange += ShowPrompt`. Under the present lines, the `add` accessor evaluates `ProximityDetector.OnEnter += value` with `ProximityDetector` null and throws `NullReferenceException`. `ShowPrompt` is never registered.

Under the new lines, the same call sees `ProximityDetector != null` as false and combines `ShowPrompt` into a private pending delegate. When this character's `Start` runs, `InitializeProximityDetector` creates the detector and configures it. It then hands the pending delegate to `ProximityDetector.OnEnter` and clears the pending field. When the player later walks into range, `ShowPrompt` runs. A subscription made after `Start` takes the first branch and is forwarded directly, exactly as today.

I considered creating the detector in `Awake` instead of `Start`. That would shrink the window but not close it: `Awake` order between objects is not fixed either. It would also move the `GameObject.FindGameObjectWithTag("Player")` lookup earlier, possibly before the player object is set up. That changes which object becomes the target, and I want to leave that behaviour as it is.

I also considered creating the detector lazily inside the accessor. But then the accessor would have to decide the target and distance on its own schedule, and it would split the detector's setup across two places. Holding early handlers in two private `System.Action` fields is the least invasive approach. The detector is still created and configured in one place at one time, and the only new step is attaching the queued handlers at the end of that setup.

The `remove` accessors need the same split. If a handler is removed before `Start`, it has to leave the pending delegate. Otherwise it would be attached later even though the caller unsubscribed.

If a handler is queued before `Start` and removed after, the removal goes to the detector. That works because `Delegate.Combine` flattens invocation lists. Adding the combined pending delegate to `OnEnter` leaves each handler as its own entry, so `OnEnter -= handler` removes just that one. Combining also keeps subscription order, so queued handlers run in the order they were added, ahead of anything subscribed after `Start`.

There are edge cases. If a Conversationalist is disabled and `Start` never runs, the pending handlers sit there harmlessly and never fire. That matches the fact that no detector exists to raise them. The `!= null` test goes through Unity's overloaded comparison, so a detector destroyed at runtime reads as null. A later subscription would then be queued and not attached, because `Start` does not run again. That is no worse than today, where it would throw. I guard the attach with a null check on each pending field and reset the field afterwards, so nothing is attached twice.

Nothing else has to change. Known callers only touch the `Dialog` property and the `DialogController` field, and those stay as they are. The public event names and types do not change, so existing subscribers made after `Start` compile and behave identically. The summary comment must be rewritten because its claim that early subscription throws becomes false. The other comments in `InitializeProximityDetector` still hold.

A play-mode test should pin down several behaviours. A handler subscribed to `OnEnterRange` before `Start` must not throw and must fire once when the player enters the detection distance. A handler subscribed and then unsubscribed before `Start` must not fire. A handler queued before `Start` and removed after it must stop firing. `OnExitRange` needs the same checks. Subscribing after `Start` must keep working as before.

@@ -8,18 +8,33 @@
 public class Conversationalist : MonoBehaviour {
 
     /// <summary>
-    /// Forwards subscriptions to the ProximityDetector. It exists only after Start, so subscribing
-    /// earlier throws.
+    /// Forwards subscriptions to the ProximityDetector. It exists only after Start; handlers
+    /// subscribed earlier are held back and attached once the detector has been created, so
+    /// subscribing at any time is safe.
     /// </summary>
     public event System.Action OnEnterRange
     {
         add
         {
-            ProximityDetector.OnEnter += value;
+            if (ProximityDetector != null)
+            {
+                ProximityDetector.OnEnter += value;
+            }
+            else
+            {
+                _PendingEnterRange += value;
+            }
         }
         remove
         {
-            ProximityDetector.OnEnter -= value;
+            if (ProximityDetector != null)
+            {
+                ProximityDetector.OnEnter -= value;
+            }
+            else
+            {
+                _PendingEnterRange -= value;
+            }
         }
     }
 
@@ -27,11 +42,25 @@
     {
         add
         {
-            ProximityDetector.OnExit += value;
+            if (ProximityDetector != null)
+            {
+                ProximityDetector.OnExit += value;
+            }
+            else
+            {
+                _PendingExitRange += value;
+            }
         }
         remove
         {
-            ProximityDetector.OnExit -= value;
+            if (ProximityDetector != null)
+            {
+                ProximityDetector.OnExit -= value;
+            }
+            else
+            {
+                _PendingExitRange -= value;
+            }
         }
     }
     public event System.Action OnStartDialog;
@@ -43,6 +72,10 @@
 
     public DialogController DialogController;
     private ProximityDetector ProximityDetector;
+
+    // Handlers subscribed to OnEnterRange / OnExitRange before Start created the detector.
+    private System.Action _PendingEnterRange;
+    private System.Action _PendingExitRange;
 
     private Dialog _Dialog;
     public Dialog Dialog
@@ -91,6 +124,18 @@
         ProximityDetector = gameObject.AddComponent<ProximityDetector>();
         ProximityDetector.Target = GameObject.FindGameObjectWithTag("Player");
         ProximityDetector.DetectionDistance = DetectionDistance;
+
+        // Attach any range handlers that were subscribed before the detector existed.
+        if (_PendingEnterRange != null)
+        {
+            ProximityDetector.OnEnter += _PendingEnterRange;
+            _PendingEnterRange = null;
+        }
+        if (_PendingExitRange != null)
+        {
+            ProximityDetector.OnExit += _PendingExitRange;
+            _PendingExitRange = null;
+        }
     }
 
     // Helpful if a Dialog Controller was not provided
